The picker tests only cover a user who chooses a row: every modal opening ends in a pick, and the test then reads the chosen row. Nothing checks the other ordinary way out, closing the picker without choosing. A picker that reported OK on that path would hand its caller a row nobody picked, and these tests would still pass. Cover leaving the consolidator, airport, partner, subagent and agent pickers without a choice, and expect Cancel while rows are on offer. For partners and subagents, also cover leaving a picker that has nothing to offer. Existing checks stay as they are.

The comment at the head of the tests sums up how pickers are treated today: they are opened modally through Pick, and the test then reads the chosen row from the form's return property. That is the path on which the user makes up their mind. A picker has a second ordinary ending, where the user looks at the list and closes the window, and no picker test goes there.

The gap matters because a modal picker gives two answers at once: the DialogResult and the row in its return property. The code that opens it probably reads the row only when the result is OK, so the result is what tells a real choice from an abandoned one. If a form set OK while closing, or on a mere change of the focused row, its caller would take a row the user never chose.

The present checks cannot notice that fault. Take the consolidator picker: its test ends by comparing consol_consol_code with DCON after a pick. Suppose the form also answered OK when simply closed. The test with the pick still gets OK and DCON and passes. What is needed is an opening where no row is chosen and the expected answer is Cancel; the faulty form then gives OK against an expected Cancel and the test fails.

I expect Cancel exactly, not just something other than OK. Windows Forms itself turns the result of a modal form that is closed with no result set into Cancel, so a picker that does nothing special on closing should give that value. Accepting anything but OK would also let through a form that answers No or Abort, which a caller has no reason to expect from a list.

Pick cannot serve this as it stands, since it exists to choose a row. I could let it take a null code and skip the choice, but then a call named Pick would sometimes pick nothing, and its tests would read badly. A sibling helper, Dismiss, keeps both gestures plain at the call site. It has the same shape: it takes the form and the grid name, returns the DialogResult, and hands back the codes through an out parameter.

The order of work inside the helper matters. ShowDialog blocks until the form is gone, so the callback has to be registered through Ui.WhenOpen beforehand. In the callback the codes are read first and the form is closed second, because the grid should be read while the dialog is still up. The codes go into a local variable that is copied to shown afterwards, since a lambda in C# cannot capture an out parameter.

Returning the codes is not decoration. A bare Cancel would be weak evidence: a picker that closed itself early, or came up with no rows, could give it too. So each test also asserts that a known code was among the rows: DCON for consolidators, LAX for airports, DPTN for partners, DSUB for subagents and DAGT for agents. Cancel then means that the user had something to choose and left it.

If the callback never runs, the local list stays null, just as the comment in Pick says of its own rows. The assertion on the code then fails on a null collection even if the result happens to be Cancel. I prefer that to swapping the null for an empty list inside the helper, because on the empty cases an empty list would make a callback that never ran look like a grid correctly found empty.

The constructor arguments need care for the agent picker. The existing test leaves DAGT out for consolidator key 1 because it is already linked, and offers it with -1. The new case therefore has to use -1, or the check that DAGT is on offer would fail for a reason that has nothing to do with closing. Partners and subagents use agent key 1, and the consolidator and airport pickers are built in their picking mode, with true as the first argument.

Partners and subagents have one more edge worth pinning down. The tests already open both with key -1 and expect an empty grid, but they do so through Ui.Shown, not as a dialog whose answer is read. An empty picker is where leaving is the only thing the user can do. With -1 the new cases expect Cancel and an empty list of codes; with 1 they expect Cancel and a list that contains DPTN or DSUB.

I leave the return property alone on this path. Whether it is null or holds a blank record before a choice is a detail of each form, and a caller that honours the result probably never looks at it. Asserting null would fix something nobody has settled, and could fail on a form that behaves well. The DialogResult is the part of the contract that counts here.

I considered one parameterised test running over all five pickers. It would need a factory for each form, since their constructors take different arguments, and those factories do not sit well in inline data. Five separate facts cost a few more lines, but each failure names its picker, and each stands beside the test that picks from the same form. It also leaves room for the extra empty case where only two of the pickers call for it.

Closing the form from inside the callback is a step I should check when the tests run. Ui.WhenOpen is already used this way for pickers that close on a pick, so a direct Close should behave the same, but it relies on the callback firing once the dialog is really open. If it fired too early, the codes would probably come back empty, and the assertion that a known code is present would show it.

None of the existing assertions changes: picks still have to return OK and the right row, and the checks with key -1 through Ui.Shown remain. The opening comment does need to grow, because it describes Pick as the one way pickers are opened. It should say that each picker is also closed with no row chosen and must then give Cancel, so that a reader adding another picker knows both endings are expected.

@@ -1,7 +1,8 @@
 /*
  * Checks the list and picker forms against the sample rows of consolDB. List forms are shown and
  * their grid codes compared with expected sets. Picker forms are opened modally through Pick, and
- * the test then reads the chosen row from the form's return property. Several tests reopen a form
+ * the test then reads the chosen row from the form's return property. Each picker is also opened
+ * through Dismiss and closed with no row chosen, which must give Cancel. Several tests reopen a form
  * with key -1 in place of a sample key, expect an empty grid, and so show that the list is
  * filtered by that key.
  */
@@ -35,6 +36,23 @@
             });
             DialogResult result = form.ShowDialog();
             // rows is still null here if the picker closed without the callback running.
+            shown = rows;
+            return result;
+        }
+
+        // A picker its user leaves without choosing: the form is closed with no row double-clicked.
+        static DialogResult Dismiss(Form form, string grid, out List<string> shown)
+        {
+            List<string> rows = null;
+            // As in Pick, this is set up before ShowDialog blocks. The rows are read before the
+            // close, so that a test can show what there was to choose when the user left.
+            Ui.WhenOpen<Form>(f => f == form, f =>
+            {
+                rows = Ui.Codes(Ui.Find<GridControl>(f, grid));
+                f.Close();
+            });
+            DialogResult result = form.ShowDialog();
+            // As in Pick, rows is still null here if the callback did not run.
             shown = rows;
             return result;
         }
@@ -78,6 +96,17 @@
         }
 
         [Fact]
+        public void ConsolidatorPickerLeftWithoutAChoiceReturnsCancel()
+        {
+            using (var form = new ConsolConsolListForm(true, "", 0))
+            {
+                Assert.Equal(DialogResult.Cancel, Dismiss(form, "gridConsol", out var shown));
+                // DCON was there to choose, so Cancel does not come from an empty list.
+                Assert.Contains("DCON", shown);
+            }
+        }
+
+        [Fact]
         public void AirlineListShowsTheAirlines()
         {
             // Assert.Subset takes the superset first: all three codes must be shown, and other
@@ -99,6 +128,16 @@
         }
 
         [Fact]
+        public void AirportPickerLeftWithoutAChoiceReturnsCancel()
+        {
+            using (var form = new ConsolAirportListForm(true, ""))
+            {
+                Assert.Equal(DialogResult.Cancel, Dismiss(form, "gridAirport", out var shown));
+                Assert.Contains("LAX", shown);
+            }
+        }
+
+        [Fact]
         public void PartnerPickerReturnsTheAgentsChosenPartner()
         {
             using (var form = new ConsolPartnerListForm(1))
@@ -111,6 +150,22 @@
         }
 
         [Fact]
+        public void PartnerPickerLeftWithoutAChoiceReturnsCancel()
+        {
+            using (var form = new ConsolPartnerListForm(1))
+            {
+                Assert.Equal(DialogResult.Cancel, Dismiss(form, "gridPartner", out var shown));
+                Assert.Contains("DPTN", shown);
+            }
+            // With no partner to offer, leaving is all the user can do.
+            using (var other = new ConsolPartnerListForm(-1))
+            {
+                Assert.Equal(DialogResult.Cancel, Dismiss(other, "gridPartner", out var shown));
+                Assert.Empty(shown);
+            }
+        }
+
+        [Fact]
         public void SubagentPickerReturnsTheAgentsChosenSubagent()
         {
             using (var form = new ConsolSubagentListForm(1))
@@ -120,6 +175,22 @@
             }
             using (var other = new ConsolSubagentListForm(-1))
                 Assert.Empty(Ui.Codes(Ui.Shown(other, "gridSubagent")));
+        }
+
+        [Fact]
+        public void SubagentPickerLeftWithoutAChoiceReturnsCancel()
+        {
+            using (var form = new ConsolSubagentListForm(1))
+            {
+                Assert.Equal(DialogResult.Cancel, Dismiss(form, "gridSubagent", out var shown));
+                Assert.Contains("DSUB", shown);
+            }
+            // With no subagent to offer, leaving is all the user can do.
+            using (var other = new ConsolSubagentListForm(-1))
+            {
+                Assert.Equal(DialogResult.Cancel, Dismiss(other, "gridSubagent", out var shown));
+                Assert.Empty(shown);
+            }
         }
 
         [Fact]
@@ -135,6 +206,17 @@
                 Assert.Equal(1, form.AgentReturnData.consol_agent_pkey);
             }
         }
+
+        [Fact]
+        public void AgentPickerLeftWithoutAChoiceReturnsCancel()
+        {
+            // Key -1 again, since DAGT is only offered where it is not yet linked.
+            using (var form = new ConsolAgentListForm(true, "N", -1))
+            {
+                Assert.Equal(DialogResult.Cancel, Dismiss(form, "gridAgent", out var shown));
+                Assert.Contains("DAGT", shown);
+            }
+        }
     }
 
     // Dialogs the code under test opens, and the user's gestures on a grid.
